When a user holds several valid chat rights, the lookup returns whichever comes first in stored order, so an older right can be picked over a more recent one. It should return the newest valid chat right, and still null when there is none.

GetValidChatRight narrows the stored items to chat rights and then stops at the first one that passes IsValid. Its own summary admits that this is the order GetSafeItems gives, not the newest. So with more than one valid right, the answer depends on how the items happen to be stored. The header describes the game action and camera lookups as taking the newest match, and chat right has no evident reason to differ.

Say the hub yields a chat right created at 1,000 ms, then another created at 5,000 ms, both valid. Today the 1,000 ms item comes back, and the later one is never looked at. With the new lines both pass the validity filter and the 5,000 ms item is returned. If the later one has expired, it is dropped first and the 1,000 ms item is returned, as today. That is why validity has to be tested before the newest is chosen: the other way round, an expired newer right would hide a valid older one.

I use FindNewestItemForEachType followed by FirstOrDefault. FindNewestItemSeed would give back a seed, while this method promises a UserItem. Since only ChatRight items reach the grouping, it should leave at most one. Choosing the longest-lasting right is another possible rule, but newest matches the lookups the header describes. The helper probably compares CreatedMs, which is worth confirming, along with its choice on a tie.

Whether a result exists does not change: a null hub still short-circuits to null, and no valid item still ends in null. FriendsViewCtrler only compares the result with null, so it sees no difference; PropLetterCtrler also keeps the returned item, so there the chosen right can change. The summary becomes false and needs rewriting, and the header should mention this lookup. Tests should pin both storage orders of two valid rights, an expired newer one beside a valid older one, and the two null cases.

@@ -5,7 +5,7 @@
  * The seed methods filter reward seeds by category and seed class without any validity check. Game
  * rights can also include generated items that cover every supported server until the transitional
  * period ends. The game action and camera lookups take the newest matching seed and fall back to
- * None.
+ * None. The chat right lookup takes the newest valid item and falls back to null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -245,15 +245,19 @@
         #region ChatRight
 
         /// <summary>
-        /// Returns the first valid chat right in the order GetSafeItems gives, not the newest; the
-        /// result is null if the hub is null or no item is valid.
+        /// Returns the newest valid chat right, whatever order GetSafeItems gives. Validity is
+        /// checked first, so an expired newer right cannot hide a valid older one; the result is
+        /// null if the hub is null or no item is valid.
         /// </summary>
         public static UserItem GetValidChatRight(this StoredItemHub info, GlobalDataCenter db)
         {
+            // Only ChatRight items reach the per-type step, so it leaves at most one item.
             return info
                 ?.GetSafeItems()
                 .WhereSeedTypeOf<UserSimpleItemSeed>(StoredItemType.ChatRight)
-                .FirstOrDefault((item) => item.IsValid(db));
+                .Where(item => item.IsValid(db))
+                .FindNewestItemForEachType()
+                .FirstOrDefault();
         }
 
         public static IEnumerable<UserSimpleItemSeed> GetChatRightSeeds(this StoredItemSeedHub reward)
